When two versions of a model are compared, an area quantity can only be reported as equal or not equal. A floor whose area was re-measured looks the same as a quantity with another name or unit, so nobody can follow how areas changed.

Callers should be able to learn which parts of two area quantities differ. Given an element's area quantities before and after, they should also get the pairs that describe the same measurement but carry a different area. Ambiguous matches must be left out rather than guessed. Existing equality and hash results must stay exactly as they are.

The deep comparison of area quantities answers one yes-or-no question. DeepEquals checks Name, Description and Unit through ImportDeepComparison, then AreaValue directly, then the two add-on lists, and it returns false at the first mismatch. Everything it learns on the way, in particular which check failed, is thrown away with that return.

For an area record this loses the most interesting distinction. Name, Description and Unit say what was measured, and AreaValue says how much. Two model versions in which only the last one moved describe the same measurement with a new result, while a different name or unit means a different quantity altogether. Both come back as a plain false.

The hash has the same limitation. DeepHash feeds the three references, then the area, then the add-ons into a single Crc32. Two records for the same measurement with different areas therefore normally land on different hashes, so a caller cannot use DeepHash to bring them together. Finding re-measured areas today means comparing the attributes by hand outside the class.

Take a quantity named NetFloorArea with no description, a given unit and an area of 24.5, and a later version of it with 26.0. Under the present lines DeepEquals passes the name, description and unit checks, reaches the area check and returns false. Now take NetFloorArea at 24.5 against GrossFloorArea at 24.5: it fails at the name and also returns false. The caller sees no difference between the two cases.

I want the comparison to name the parts that differ, so I add a flags enum with one value per compared part and a combined value, Measurement, for name, description and unit. In the first example DeepDifferences then yields AreaValue alone, and in the second it yields Name alone, assuming the add-ons agree in both. A record that changed in name and area at once reports both flags, which a single reason code could not express.

The obvious shortcut would be a second method that repeats the five checks and collects flags. I do not want that, because two copies of the same comparison can drift apart, and then a record could be unequal with no difference to show for it. Instead the checks move into one private iterator that yields a flag for each mismatch, in the present order: name, description, unit, area, add-ons.

DeepEquals becomes a type test followed by asking whether that iterator yields anything at all. Because the iterator is lazy, it still stops at the first mismatch, so a differing name does not trigger a walk over the add-ons. Had I built DeepEquals on the complete set of flags, every failed comparison would pay for all five checks, and with references resolved through the database that could be costly. A null item or an item of another type still gives false, since the type test covers both.

For the pairing I also need a key that ignores the area. MeasurementDeepHash covers just the three references, and the code that adds them to the Crc32 is shared with DeepHash. DeepHash calls it first, then adds the area and the add-ons as before, so the same inputs go in, in the same order, and its values do not move. That matters because callers probably group records by that hash already.

FindRemeasured takes the area quantities of one element before and after, each with its own add-on map, and groups both sides by the measurement hash. A hash match is only a hint, so each candidate is confirmed with SameMeasurement, which resolves the references on both sides. This relies on the deep hash and the deep comparison of references agreeing with each other, which is probably so, as the class's own DeepHash and DeepEquals pair needs it too.

The scope of one element is deliberate. Many elements in a building carry a quantity with the same name and unit, so pairing across a whole model would mostly find lookalikes. Even within one element a measurement may occur twice. If the earlier side has two NetFloorArea entries, 10 and 12, and the later side has one at 14, nothing says which of them became 14. I therefore report a pair only when the match is unique seen from both sides, and the summary comment says so.

Add-ons are treated separately from the measurement. Something attached to the record does not change what was measured, so a pair whose add-ons also differ is still reported as re-measured, and a caller who cares can ask DeepDifferences for the AddOns flag. An area that goes from missing to present, or the other way round, counts as a changed area as long as the two entries compare unequal, which I take to be the case since the entry carries its own presence flag. Pairs with equal areas are not returned.

The add-on lookup now occurs in three places: once in DeepHash and once per side in the comparison. Each does the same thing, fetching the list under an id, or null when the map is null or lacks the id. A small private helper replaces the three variants, and the null result passes on to the Express set functions exactly as it does now.

The conversion to the newer schema only reads the id, name, description, unit and area, and the reader table only refers to the parsing method, so neither is affected. The public additions sit beside existing members and change no signature. Two comments need attention: the one on AreaValue mentions both hashes and DeepEquals, which stops being accurate once a third hash leaves the area out, and the file header should say what the new members are for.

Tests should pin DeepEquals and DeepHash first, with records that differ in each part in turn, to show that their results hold. Then DeepDifferences should return exactly the expected flag for each of those records, a combination when two parts differ, and None when DeepEquals is true. For FindRemeasured I would cover the 24.5 to 26.0 pair, equal areas, a renamed quantity, and the ambiguous case with duplicates on either side. It is also worth using two databases in which the same name sits under different ids, because that is where comparing raw ids would go wrong.

@@ -5,6 +5,8 @@
  * skip that check and construct directly through the public constructor. The content hash,
  * SameContent and SameData all cover the same four attributes. DeepHash and DeepEquals resolve
  * references through the database and fold in the add-ons listed under this record's id.
+ * Name, Description and Unit together say what was measured. DeepDifferences, SameMeasurement and
+ * FindRemeasured build on that to tell a changed area from a different quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
     public sealed class IfcQuantityArea : IfcPhysicalSimpleQuantity
     {
         /// <summary>
+        /// Parts in which two area quantities can differ. Measurement combines the attributes that
+        /// say what was measured, as opposed to the measured value.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Unit = 4,
+            Measurement = Name | Description | Unit,
+            AreaValue = 8,
+            AddOns = 16
+        }
+
+        /// <summary>
         /// Area entry whose Data flag marks whether a value is present; it is hashed through
-        /// ImportIO.Add in both hashes and compared directly in DeepEquals.
+        /// ImportIO.Add in the content hash and DeepHash, left out of MeasurementDeepHash, and
+        /// always compared directly.
         /// </summary>
         public readonly Entry<double> AreaValue;
 
@@ -55,6 +74,37 @@
             // record into db.
             created.AddToDatabase();
             return created;
+        }
+
+        /// <summary>
+        /// Takes the area quantities of one element in two states, usually from two databases, and
+        /// returns the pairs that describe the same measurement with a different area. A
+        /// measurement that occurs more than once on either side is left out, because it is not
+        /// clear which area replaced which. Differing add-ons do not prevent a pair.
+        /// </summary>
+        public static List<(IfcQuantityArea Before, IfcQuantityArea After)> FindRemeasured(
+            IEnumerable<IfcQuantityArea> before, Dictionary<IfcId, List<IfcId>> beforeAddOns,
+            IEnumerable<IfcQuantityArea> after, Dictionary<IfcId, List<IfcId>> afterAddOns)
+        {
+            var beforeByHash = before.ToLookup(x => x.MeasurementDeepHash(beforeAddOns));
+            var afterByHash = after.ToLookup(x => x.MeasurementDeepHash(afterAddOns));
+            var result = new List<(IfcQuantityArea Before, IfcQuantityArea After)>();
+            foreach (var sameHash in beforeByHash)
+            {
+                foreach (var earlier in sameHash)
+                {
+                    // Equal hashes are only a hint, so every candidate is compared as well.
+                    var matches = afterByHash[sameHash.Key].Where(x => earlier.SameMeasurement(beforeAddOns, x, afterAddOns)).ToList();
+                    if (matches.Count != 1)
+                        continue;
+                    var later = matches[0];
+                    if (sameHash.Count(x => x.SameMeasurement(beforeAddOns, later, afterAddOns)) != 1)
+                        continue;
+                    if (earlier.AreaValue != later.AreaValue)
+                        result.Add((earlier, later));
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -154,51 +204,86 @@
             return crc32.Inverse;
         }
 
-        public override IEnumerable<IfcId> AddOnTo()
-        {
-            return Enumerable.Empty<IfcId>();
-        }
-
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        /// <summary>
+        /// Deep hash of what was measured, without the area and the add-ons, so that records of the
+        /// same measurement share it even when their areas differ.
+        /// </summary>
+        public uint MeasurementDeepHash(Dictionary<IfcId, List<IfcId>> addOns)
         {
             var crc = new Crc32();
+            AddMeasurementDeepHash(crc, addOns);
+            return crc.Inverse;
+        }
+
+        private void AddMeasurementDeepHash(Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns)
+        {
             ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Unit, addOns);
+        }
+
+        public override IEnumerable<IfcId> AddOnTo()
+        {
+            return Enumerable.Empty<IfcId>();
+        }
+
+        private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            if (addOns != null && addOns.TryGetValue(id, out var found))
+                return found;
+            return null;
+        }
+
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        {
+            var crc = new Crc32();
+            AddMeasurementDeepHash(crc, addOns);
             // The area holds no reference, so it is hashed directly, as in ComputeContentHash.
             ImportIO.Add(crc, AreaValue);
             // The add-ons stored under this IfcId, or null when there are none, form the last part
             // of the hash.
-            List<IfcId> x = null;
-            if (addOns != null)
-            {
-                if (addOns.TryGetValue(IfcId, out var z))
-                    x = z;
-            }
+            List<IfcId> x = AddOnsOf(IfcId, addOns);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, x, addOns, true));            
             return crc.Inverse;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null) return false; if (!(item is IfcQuantityArea b)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, b.Database, b.Name, itemAddOns))
-                return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, b.Database, b.Description, itemAddOns))
-                return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Unit, thisAddOns, b.Database, b.Unit, itemAddOns))
-                return false;
-            if (AreaValue != b.AreaValue)
-                return false;
+            return item is IfcQuantityArea b && !EnumerateDeepDifferences(thisAddOns, b, itemAddOns).Any();
+        }
+
+        /// <summary>
+        /// Returns every part in which the two records differ, with references resolved through
+        /// each record's own database. The result is None exactly when DeepEquals is true.
+        /// </summary>
+        public Differences DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcQuantityArea other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return EnumerateDeepDifferences(thisAddOns, other, otherAddOns).Aggregate(Differences.None, (all, x) => all | x);
+        }
+
+        /// <summary>
+        /// True when name, description and unit agree, whatever the areas and add-ons are.
+        /// </summary>
+        public bool SameMeasurement(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcQuantityArea other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return !EnumerateDeepDifferences(thisAddOns, other, otherAddOns).Any(x => (x & Differences.Measurement) != Differences.None);
+        }
+
+        // Evaluated lazily, so DeepEquals stops at the first difference.
+        private IEnumerable<Differences> EnumerateDeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcQuantityArea other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns))
+                yield return Differences.Name;
+            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, otherAddOns))
+                yield return Differences.Description;
+            if (!ImportDeepComparison.DeepEquals(Database, Unit, thisAddOns, other.Database, other.Unit, otherAddOns))
+                yield return Differences.Unit;
+            if (AreaValue != other.AreaValue)
+                yield return Differences.AreaValue;
             // Both sides' add-ons are fetched under their own ids in their own maps and compared
             // as Express sets.
-            List<IfcId> thisTmp = null;
-            if (thisAddOns != null) { if (thisAddOns.TryGetValue(IfcId, out var thisTmp2)) thisTmp = thisTmp2; }
-            List<IfcId> tmp = null;
-            if (itemAddOns != null) { if (itemAddOns.TryGetValue(b.IfcId, out var tmp2)) tmp = tmp2; }
-            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisTmp, thisAddOns, b.Database, tmp, itemAddOns, true))
-                return false;            
-            return true;
+            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsOf(IfcId, thisAddOns), thisAddOns, other.Database, AddOnsOf(other.IfcId, otherAddOns), otherAddOns, true))
+                yield return Differences.AddOns;
         }
 
     }
